A glow on the panel can only snap. When a control turns lit, its glow appears at full strength at once, and when it goes dark the glow vanishes in one step, even where the rest of the control moves smoothly. Let a caller of GlowLayer.Set ask for the change in strength to take a given number of milliseconds, both when the glow comes on and when it goes off. Reversing midway must not jump or leave the glow wrongly hidden. With system animations off, or a palette without glow, the change stays immediate. Calls that give no time behave as today.

GlowLayer.Set computes visible from the requested opacity and the palette's HasGlow, writes that straight to the sprite's IsVisible, and returns if the answer is no. Otherwise it writes colour, doubled blur and opacity directly to the shadow. Every one of those writes is instantaneous, so no caller can soften the transition. From what I know of the program, the home channel and the channel column pass 0.9 when lit and 0 when not, while PainelToggle slides its knob over 180 ms, so the glow is the part that blinks.

I add an optional trailing milliseconds argument to Set, defaulting to 0. Three-argument calls still compile and still land at once. An overload would do the same job, but both versions would have to share the visibility rule and the early return, and one method keeps that decision in one place. Whether fading suits a given control is then that control's choice, and none of them changes until it passes a time.

The tempting alternative is to call PainelMotion.To on the canvas's own Opacity, since that helper already honours the animation setting. I don't want it, because the strength would then live in two places that multiply: the canvas opacity and the shadow opacity. Anything else that sets Opacity on the layer would also fight with the storyboard. The shadow is a composition object whose Opacity can be animated directly, so I animate the very value that Set already owns. The easing is a cubic bezier that approximates a cubic ease-out, built once in the constructor from the compositor already at hand.

Turning off is the harder half. The sprite has to stay visible until the fade ends, so hiding moves into the completion of a scoped batch. That opens a trap: if the glow is relit midway, the abandoned fade-out still completes and would hide a glow that should be on. A plain check that the target is zero is not enough either, because off, on, off in quick succession lets the first completion cut the second fade short. I therefore number each call to Set and let a completion hide the sprite only if its number is still the latest.

The starting point needs care as well. After an immediate hide the shadow keeps its old opacity, since only IsVisible changes, so a later fade-in without an explicit start would begin at 0.9 and show no fade. A _showing flag records whether a glow is on screen. When it is false, the animation gets a first key frame of 0; when it is true, there is no first key frame and the animation continues from the current value, which is what makes a reversal smooth. I don't read the sprite's IsVisible for this, because a new visual is visible by default before Set has ever run.

Take a lit glow at 0.9 and a call with blur 5 and opacity 0. Today visible is false, the sprite disappears and the method returns. Afterwards the same call does exactly that, while adding 180 runs the shadow from 0.9 down to 0 over 180 ms and then hides the sprite. Going the other way with 0.9 and 180, the colour and a blur radius of 10 apply immediately and only the opacity climbs from 0.

Some cases must stay immediate. PainelMotion.Allowed being false rules out the fade, and so does a palette without glow, where a lingering halo would contradict the theme. Composition rejects key frame durations under one millisecond, so anything shorter also counts as no fade. An immediate call that arrives during a fade has to stop the running animation before writing the opacity, otherwise the old animation could keep driving the value.

A test needs a UI thread and a real compositor, so it is probably a small hosted one. It should pin down that a three-argument call hides the sprite before Set returns, that a timed off keeps it visible until the fade completes, that off followed by on leaves it visible after the first fade's time has passed, and that disabled animations make the timed call behave like the untimed one.

@@ -3,7 +3,8 @@
  * the system setting, a UserControl base that re-renders on context changes, and a composition
  * glow. PainelView subscribes its Refresh to PainelContext.Changed while loaded. PainelMotion and
  * GlowLayer read PainelContext on every call, so the animation setting and the palette's glow flag
- * take effect without rebuilding controls.
+ * take effect without rebuilding controls. GlowLayer fades its shadow with a composition animation
+ * instead of a storyboard, under the same animation setting.
  */
 using System;
 using Microsoft.UI.Composition;
@@ -115,6 +116,10 @@
 {
     private readonly SpriteVisual _sprite;
     private readonly DropShadow _shadow;
+    private readonly CompositionEasingFunction _ease;
+    // True from the moment a glow is lit until the sprite is hidden, so also during a fade-out.
+    private bool _showing;
+    private int _run;
     public GlowLayer(Shape shape)
     {
         IsHitTestVisible = false;
@@ -124,6 +129,8 @@
         Compositor compositor = ElementCompositionPreview.GetElementVisual(this).Compositor;
         _sprite = compositor.CreateSpriteVisual();
         _shadow = compositor.CreateDropShadow();
+        // Approximates the cubic ease-out that PainelMotion.To uses by default.
+        _ease = compositor.CreateCubicBezierEasingFunction(new(0.215f, 0.61f), new(0.355f, 1));
         _shadow.Mask = shape.GetAlphaMask();
         _sprite.Shadow = _shadow;
         ElementCompositionPreview.SetElementChildVisual(this, _sprite);
@@ -131,16 +138,56 @@
         // changes.
         SizeChanged += (_, e) => _sprite.Size = new System.Numerics.Vector2((float)e.NewSize.Width, (float)e.NewSize.Height);
     }
-    public void Set(Windows.UI.Color color, double blur, double opacity)
+    /// <summary>
+    /// Applies the glow; with milliseconds given, the opacity fades to its new value while colour
+    /// and blur still change at once.
+    /// </summary>
+    public void Set(Windows.UI.Color color, double blur, double opacity, double milliseconds = 0)
     {
+        // Each call outdates the fades before it, so a fade-out that was reversed cannot hide the
+        // sprite when it completes.
+        int run = ++_run;
+        // Composition rejects key frame durations shorter than one millisecond.
+        bool fades = milliseconds >= 1 && PainelMotion.Allowed && PainelContext.Palette.HasGlow;
         // Hidden when opacity is zero or below or the palette has no glow; the early return leaves
         // the previous colour and blur unchanged.
         bool visible = opacity > 0 && PainelContext.Palette.HasGlow;
-        _sprite.IsVisible = visible;
-        if (!visible) return;
+        if (!visible)
+        {
+            if (fades && _showing) Fade(0, milliseconds, () => { if (run == _run) Hide(); });
+            else Hide();
+            return;
+        }
+        _sprite.IsVisible = true;
         _shadow.Color = color;
         // The blur argument is doubled, so a blur of 6 becomes a radius of 12.
         _shadow.BlurRadius = (float)(blur * 2);
-        _shadow.Opacity = (float)opacity;
+        if (fades) Fade(opacity, milliseconds);
+        else
+        {
+            // A fade still running would otherwise keep driving the value.
+            _shadow.StopAnimation(nameof(DropShadow.Opacity));
+            _shadow.Opacity = (float)opacity;
+        }
+        _showing = true;
+    }
+    private void Hide()
+    {
+        _sprite.IsVisible = false;
+        _showing = false;
+    }
+    private void Fade(double to, double milliseconds, Action? completed = null)
+    {
+        Compositor compositor = _shadow.Compositor;
+        ScalarKeyFrameAnimation fade = compositor.CreateScalarKeyFrameAnimation();
+        fade.Duration = TimeSpan.FromMilliseconds(milliseconds);
+        // A hidden shadow keeps its last opacity, so a fade-in states its start; without a first
+        // key frame the animation continues from the current value.
+        if (!_showing) fade.InsertKeyFrame(0, 0);
+        fade.InsertKeyFrame(1, (float)to, _ease);
+        CompositionScopedBatch batch = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
+        if (completed is not null) batch.Completed += (_, _) => completed();
+        _shadow.StartAnimation(nameof(DropShadow.Opacity), fade);
+        batch.End();
     }
 }
